The sub's engine clip is assigned but never played, so driving makes no engine sound. The engine should hum continuously while the sub exists, and its pitch should rise as the triggers are pressed harder. That gives audible feedback on throttle without changing the existing gear-shift and weapon-swap sounds.

Start fetches a single AudioSource into `audio`, and that source only ever plays one-shots: `gearShift` when ChangeGears succeeds and `weaponSwap` on button 3. The `engine` clip is a public field, and the scene setup fills it in alongside the other two clips. Nothing ever reads it, so the engine is silent no matter how hard the triggers are pressed. Meanwhile FixedUpdate already reads `rightEngine` and `leftEngine` every physics step, so the throttle value the sound needs is available.

The obvious shortcut is to set `audio.clip = engine`, loop it and change `audio.pitch`. Pitch on an AudioSource also applies to PlayOneShot, though, so the gear-shift and weapon-swap sounds would bend with the throttle. Instead I add a second AudioSource just for the engine loop, with `gameObject.AddComponent<AudioSource>()`. I make that call after `GetComponent<AudioSource>()`, so `audio` still resolves to the original source. Start runs after the scene code has assigned the clips, so `engine` is set by then. If no clip is assigned, the loop simply is not started. I also set playOnAwake to false, so the new source plays only when Start starts it.

Two inspector fields control the pitch range: `engineIdlePitch` defaults to 0.8 and `engineMaxPitch` to 1.5. The throttle is the average of the two trigger values, with negatives clamped to zero, because FixedUpdate only treats positive axis values as thrust. The result is clamped to 0..1 and used to lerp between the two pitches. The pitch is only updated in FixedUpdate, which is where the triggers are read.

Today, any trigger input produces no engine sound at all. With the change, no triggers gives pitch 0.8. One trigger fully pressed with the other released gives throttle 0.5 and pitch 1.15. Both triggers full gives 1.5. A test should check that the one-shots still go through the original source at unchanged pitch. It should also check that the engine source loops and that its pitch tracks these values.

@@ -20,12 +20,25 @@
               longitudinalModifier = 1f; // forward speed modifier
 
             audio = GetComponent<AudioSource>();
+
+            // The engine hum loops on its own source so its pitch never bends the one-shot effects.
+            engineAudio = gameObject.AddComponent<AudioSource>();
+            engineAudio.clip = engine;
+            engineAudio.loop = true;
+            engineAudio.playOnAwake = false;
+            if (engine != null)
+            {
+                engineAudio.Play();
+            }
         }
 
         public AudioClip gearShift;
         public AudioClip weaponSwap;
         public AudioClip engine;
+        public float engineIdlePitch = 0.8f; // engine pitch with both triggers released
+        public float engineMaxPitch = 1.5f; // engine pitch with both triggers fully pressed
      AudioSource audio;
+     AudioSource engineAudio; // loops the engine clip separately from one-shot effects
 
           // Update is called once per frame
      void Update () {
@@ -105,6 +118,10 @@
         rightEngine = Input.GetAxisRaw("RightEngine");
         leftEngine = Input.GetAxisRaw("LeftEngine");
 
+        // Engine pitch follows the average trigger throttle, from idle pitch up to max pitch.
+        float throttle = Mathf.Clamp01((Mathf.Max(rightEngine, 0f) + Mathf.Max(leftEngine, 0f)) / 2f);
+        engineAudio.pitch = Mathf.Lerp(engineIdlePitch, engineMaxPitch, throttle);
+
 
         // calculating acceleration
         Vector3 turning = new Vector3();
